When desktop startup fails after the single-instance check, the fatal log entry always names the same boundary, RunApplicationAsync. A configuration that does not load, a failed auth audit migration and a host that cannot start are told apart only by reading the stack trace. A successful start records one total duration, so a slow start gives no hint where the time went.

The fatal entry should also say which part of startup was under way and which parts had finished, with durations. A successful start should log the same breakdown once. The boundary name must stay as it is.

RunApplicationAsync is one long method with one catch. Whatever goes wrong inside it, the catch writes the same string into ex.Data["Boundary"] and rethrows. ReportBoundaryFailure reads that string and fills it into "Unhandled exception at startup boundary {Boundary}". For any failure in this method the boundary is therefore a constant. It tells me that the method failed, which I already know, and not how far startup had got.

The method does very different kinds of work. It loads configuration, creates clients and the audit logger, composes the application, registers services, migrates the auth audit schema, wires middleware, maps endpoints and starts the host. A broken local database and a host that cannot start need different responses, yet they share one label. The success path is just as coarse: the ApplicationStarted callback passes backendStartup.Elapsed.TotalSeconds to RecordStartup, which is a single number for everything.

I want one small object that knows the current stage and the finished ones. Entering a stage closes the previous one and notes its duration. The catch copies the state onto the exception, next to the boundary. That suits the way failures already travel here, since ReportBoundaryFailure already takes its detail from ex.Data.

The obvious alternative is a try/catch around each step that sets a more specific boundary. That would scatter many catch blocks, and the outer catch would overwrite their value unless it learned to check first. It would also do nothing for timing. Another option is to fold the stage into the boundary string itself, but anyone filtering logs on RunApplicationAsync would then lose their match. I keep Boundary untouched and carry the stage as a separate value.

The tracker has to reuse the stopwatch that RunApplicationAsync already receives, not start its own. That stopwatch is running before the method is called, so a fresh one would miss the earlier work and the parts would not add up to the recorded total. I start the tracker in a stage called Bootstrap that begins at zero elapsed time. The first Enter call closes it, and the breakdown then covers the same span as the startup metric, apart from the fraction of a millisecond each stage loses to truncation.

The two callbacks handed to ApplicationBuilder need some care. They probably run inside StartAsync, not in the constructor, but I do not want correct labels to depend on that. Each callback therefore names its own stage on entry and names the following phase on exit: BuildHost after service registration, StartHost after the pipeline is configured. Just before StartAsync I enter PrepareHost. If the callbacks ran earlier than I expect, the order of the list would change, but a failure inside either of them would still carry the right name.

The pipeline callback is where finer stages pay off most, because it mixes telemetry, a database migration, middleware and endpoints. I give each of those its own method, so that a stage name in the log corresponds to a method in the source. The calls keep their present order: lifetime callbacks first, then the migration, then the two UseWhen branches, then the endpoint mappings, with EnableRemoteFeatureFlags last. The branch bodies move over as they stand, including the rate limiting that only the second one has. I could fold the two similar branches into one helper, but that is a separate question and does not help diagnosis.

Host failures after startup matter too. StartAsync probably does not return until the application shuts down, so an exception hours later can reach the same catch. The ApplicationStarted callback therefore enters a stage called Running, which separates a crash in service from a failed start even though the message still speaks of a startup boundary. I enter it first in that callback, ahead of RecordStartup, so that a problem with the metric cannot leave the stage stuck at StartHost. The breakdown is logged in the same callback and not in a second registration, because cancellation token callbacks run in reverse order of registration, and relying on that would be fragile.

I considered a Stopping stage as well and decided against it. If a failed start leads to the host being stopped, the ApplicationStopping callback could fire before the exception reaches the catch. The stage would then read Stopping and hide the StartHost failure, which is the very thing I am trying to show. Leaving Running in place through shutdown is less precise but never misleading. The existing stopping message and the flush on ApplicationStopped stay as they are.

Take a migration that throws. Today the exception gets the boundary RunApplicationAsync and the entry reads "Unhandled exception at startup boundary RunApplicationAsync". With the stages in place it reads "Unhandled exception at startup boundary RunApplicationAsync in stage MigrateAuthAuditSchema", followed by the completed stages in parentheses. That list ends with ConfigureTelemetry, so it is clear at a glance that configuration and service registration had already succeeded.

Now take configuration that comes back null. The method throws, and the present entry is worded identically to the migration case. Under the new lines the stage is LoadConfiguration and the completed list holds only Bootstrap. For the durations, suppose the stopwatch stands at 400 ms when LoadConfiguration is entered and at 650 ms when CreateClients is entered. The list is then "Bootstrap=400ms, LoadConfiguration=250ms".

ReportBoundaryFailure must still cope with exceptions that carry no stage, because Main also calls it for failures outside RunApplicationAsync. In that case I keep the present message exactly, and only a tagged exception gets the longer one. With two messages and two possible loggers, the current split would need four Fatal calls, so I choose the logger first: the main one if it exists, the console one otherwise. If both are null nothing is logged, and Log.CloseAndFlush runs in every case, as it does now.

Enter can be called from the host's started callback while the catch reads the state on another thread. A lock around the few lines that touch the fields is enough, and startup makes so few calls that its cost does not matter. I use plain strings for the stage names, because each appears at one call site and goes straight to the log. The two exception data keys are constants, since the tracker writes them and ReportBoundaryFailure reads them.

Tests should pin the tracker and the reporter separately. For the tracker: a new instance tags an exception with Bootstrap and an empty completed list, and after two Enter calls the current stage is the second one, with two completed entries in order. For the reporter: an untagged exception yields the old message, a tagged one yields the longer message with all three values, the fallback logger is used when the main one is null, and a Boundary entry that is not a string still falls back to the caller's name. The signatures of RunApplicationAsync and ReportBoundaryFailure do not change, so existing callers compile as before.

@@ -2,9 +2,10 @@
  * Boots the desktop backend process. It picks the environment, with an optional override from
  * electron.config.json, creates the Loki logger and enforces a single running instance. It then
  * hands off to RunApplicationAsync, which registers the desktop, MCP, OAuth and V1 API services
- * and builds the request pipeline. Startup failures are tagged with a boundary name and finally
- * logged by ReportBoundaryFailure, through the Loki logger when it exists and through the console
- * logger otherwise.
+ * and builds the request pipeline, stage by stage. Startup failures are tagged with a boundary name
+ * and, inside RunApplicationAsync, with the stage that was under way. They are finally logged by
+ * ReportBoundaryFailure, through the Loki logger when it exists and through the console logger
+ * otherwise.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -184,9 +185,12 @@
         Stopwatch backendStartup)
     {
         IAuditLokiLogger? auditLogger = null;
+        // Declared outside the try so the catch can tag the exception with the current stage.
+        var stages = new StartupStageTracker(backendStartup);
 
         try
         {
+            stages.Enter("LoadConfiguration");
             var dalrotixConfigBuilder = new DesktopDalrotixConfigBuilder(logger);
             var dalrotixConfig = await dalrotixConfigBuilder.BuildAsync(CancellationToken.None);
             if (dalrotixConfig == null)
@@ -194,6 +198,7 @@
                 throw new Exception("DalrotixConfig is null");
             }
 
+            stages.Enter("CreateClients");
             var metricsClient = new DesktopMetricsClient();
 
             var licenseCheckerOptions = new LicenseCheckerOptions
@@ -206,14 +211,16 @@
 
             var connectionStringBuilder = new DesktopConnectionStringBuilder(logger);
 
+            stages.Enter("CreateAuditLogger");
             // The cast requires the logger from DesktopLogger to be a BaseLokiLogger; any other
             // ILokiLogger throws InvalidCastException here. Assigned to the outer variable so the
             // finally can flush it.
             auditLogger = DesktopAuditLogger.CreateLogger((BaseLokiLogger)logger);
 
+            stages.Enter("ComposeApplication");
             // Takes two callbacks: the first registers services against the configuration, and the
-            // second configures the built app. Both capture dalrotixConfig, logger and
-            // metricsClient from this method.
+            // second configures the built app. Each one enters its own stages and, on its way out,
+            // the stage that follows it, so the labels hold whenever the builder invokes them.
             var applicationBuilder = new ApplicationBuilder(
                 new ApplicationBuilderOptions
                 {
@@ -236,6 +243,7 @@
                 },
                 (services, configuration) =>
                 {
+                    stages.Enter("RegisterServices");
                     services.AddDesktopServices(
                         dalrotixConfig,
                         logger,
@@ -287,68 +295,34 @@
                         "crawl",
                         (IConfiguration)configuration,
                         flags => flags.WithFallback(sp => sp.GetRequiredService<SnapshotFeatureProvider>()));
+
+                    stages.Enter("BuildHost");
                 },
                 null,
                 app =>
                 {
-                    var settingsHelper = app.Services.GetRequiredService<SettingsHelper>();
-                    settingsHelper.EnableDesktopAccountTelemetry();
-
-                    // Resolved now rather than inside the ApplicationStopped callback, which
-                    // flushes it during shutdown.
-                    var loggerInstance = app.Services.GetRequiredService<ICompatibilityLokiLogger>();
-
-                    app.Lifetime.ApplicationStarted.Register(() => DesktopOperations.RecordStartup(backendStartup.Elapsed.TotalSeconds, logger));
-                    app.Lifetime.ApplicationStopping.Register(() => logger?.Information("Desktop lifecycle {DesktopEvent}", "backend_stopping"));
-                    app.Lifetime.ApplicationStopped.Register(loggerInstance.Flush);
+                    stages.Enter("ConfigureTelemetry");
+                    ConfigureTelemetry(app, logger, backendStartup, stages);
 
                     // The auth audit schema is migrated before any middleware or endpoint is
-                    // mapped. The temporary scope disposes the scoped session once migration
-                    // finishes.
-                    using (var scope = app.Services.CreateScope())
-                    {
-                        var session = scope.ServiceProvider.GetRequiredService<IAuthAuditDatabaseSession>();
-                        session.Migrate();
-                    }
-
-                    app.UseWhen(
-                        context => context.Request.Path.StartsWithSegments("/oauth"),
-                        branch =>
-                        {
-                            // Placed first in the branch so requests it rejects never reach
-                            // authentication or authorization.
-                            branch.UseMiddleware<DesktopLocalOnlyGuard>();
-                            branch.UseAuthentication();
-                            branch.UseAuthorization();
-                            branch.UseMiddleware<AuthenticationMiddleware>();
-                        });
-
-                    // Same pipeline as /oauth. The two branches must stay in step for the MCP and
-                    // V1 API endpoints mapped below.
-                    app.UseWhen(
-                        context => context.Request.Path.StartsWithSegments("/mcp") || context.Request.Path.StartsWithSegments("/api"),
-                        branch =>
-                        {
-                            branch.UseMiddleware<DesktopLocalOnlyGuard>();
-                            branch.UseAuthentication();
-                            branch.UseAuthorization();
-                            branch.UseMiddleware<AuthenticationMiddleware>();
-                            // After authentication, so the caller's principal is known; it gates
-                            // /api/v1 only.
-                            branch.UseDalrotixApiRateLimiting();
-                        });
+                    // mapped.
+                    stages.Enter("MigrateAuthAuditSchema");
+                    MigrateAuthAuditSchema(app);
+
+                    stages.Enter("ConfigureMiddleware");
+                    ConfigureMiddleware(app);
 
                     // Endpoints are mapped after the UseWhen branches, so requests under /oauth,
                     // /mcp and /api pass through their branch middleware before reaching these
                     // handlers.
-                    app.MapDalrotixMcpDesktop(BackendEnvironment.McpHostSuffix);
-                    app.MapDalrotixOAuth();
-                    app.MapDalrotixConsent();
-                    app.MapMcpCredentialAdminEndpoints();
-                    app.MapV1ApiEndpoints("/api/v1");
+                    stages.Enter("MapEndpoints");
+                    MapEndpoints(app);
 
                     // Runs last, after the whole pipeline is configured.
+                    stages.Enter("EnableRemoteFeatureFlags");
                     app.Services.EnableRemoteFeatureFlags();
+
+                    stages.Enter("StartHost");
                 },
                 null);
 
@@ -365,6 +339,7 @@
                 }
             }
 
+            stages.Enter("PrepareHost");
             DesktopOperations.Enable();
             logger.Information("Starting Desktop Application");
             await applicationBuilder.StartAsync();
@@ -375,6 +350,8 @@
             // trace. ReportBoundaryFailure in Main then logs "RunApplicationAsync" instead of
             // "Dalrotix Desktop Process Error".
             ex.Data["Boundary"] = "RunApplicationAsync";
+            // The stage travels separately, so the boundary name stays the same for every stage.
+            stages.Tag(ex);
             throw;
         }
         finally
@@ -382,6 +359,80 @@
             // Null when the failure happened before the audit logger was created.
             auditLogger?.Flush();
         }
+    }
+
+    private static void ConfigureTelemetry(
+        WebApplication app,
+        ILokiLogger logger,
+        Stopwatch backendStartup,
+        StartupStageTracker stages)
+    {
+        var settingsHelper = app.Services.GetRequiredService<SettingsHelper>();
+        settingsHelper.EnableDesktopAccountTelemetry();
+
+        // Resolved now rather than inside the ApplicationStopped callback, which flushes it during
+        // shutdown.
+        var loggerInstance = app.Services.GetRequiredService<ICompatibilityLokiLogger>();
+
+        app.Lifetime.ApplicationStarted.Register(() =>
+        {
+            // Entered first, so a failure while recording the metric cannot leave the stage at
+            // StartHost. The stage then lasts through shutdown: a failed start may also trigger
+            // ApplicationStopping, and a stage entered there would hide the one that failed.
+            stages.Enter("Running");
+            DesktopOperations.RecordStartup(backendStartup.Elapsed.TotalSeconds, logger);
+            logger.Information("Desktop startup stages: {CompletedStages}", stages.DescribeCompleted());
+        });
+        app.Lifetime.ApplicationStopping.Register(() => logger?.Information("Desktop lifecycle {DesktopEvent}", "backend_stopping"));
+        app.Lifetime.ApplicationStopped.Register(loggerInstance.Flush);
+    }
+
+    private static void MigrateAuthAuditSchema(WebApplication app)
+    {
+        // The temporary scope disposes the scoped session once migration finishes.
+        using (var scope = app.Services.CreateScope())
+        {
+            var session = scope.ServiceProvider.GetRequiredService<IAuthAuditDatabaseSession>();
+            session.Migrate();
+        }
+    }
+
+    private static void ConfigureMiddleware(WebApplication app)
+    {
+        app.UseWhen(
+            context => context.Request.Path.StartsWithSegments("/oauth"),
+            branch =>
+            {
+                // Placed first in the branch so requests it rejects never reach authentication or
+                // authorization.
+                branch.UseMiddleware<DesktopLocalOnlyGuard>();
+                branch.UseAuthentication();
+                branch.UseAuthorization();
+                branch.UseMiddleware<AuthenticationMiddleware>();
+            });
+
+        // Same pipeline as /oauth. The two branches must stay in step for the MCP and V1 API
+        // endpoints mapped in MapEndpoints.
+        app.UseWhen(
+            context => context.Request.Path.StartsWithSegments("/mcp") || context.Request.Path.StartsWithSegments("/api"),
+            branch =>
+            {
+                branch.UseMiddleware<DesktopLocalOnlyGuard>();
+                branch.UseAuthentication();
+                branch.UseAuthorization();
+                branch.UseMiddleware<AuthenticationMiddleware>();
+                // After authentication, so the caller's principal is known; it gates /api/v1 only.
+                branch.UseDalrotixApiRateLimiting();
+            });
+    }
+
+    private static void MapEndpoints(WebApplication app)
+    {
+        app.MapDalrotixMcpDesktop(BackendEnvironment.McpHostSuffix);
+        app.MapDalrotixOAuth();
+        app.MapDalrotixConsent();
+        app.MapMcpCredentialAdminEndpoints();
+        app.MapV1ApiEndpoints("/api/v1");
     }
 
     internal static void ReportBoundaryFailure(Exception ex, string boundary, ILogger? logger, ILogger? defaultLogger)
@@ -393,19 +444,74 @@
             ? (ex.Data["Boundary"] as string ?? boundary)
             : boundary;
 
+        // Both are null unless RunApplicationAsync tagged the exception.
+        var stage = ex.Data[StartupStageTracker.StageKey] as string;
+        var completedStages = ex.Data[StartupStageTracker.CompletedKey] as string;
+
         // A null logger means the Loki logger was never created, so the console defaultLogger
         // reports the failure. If both are null, nothing is logged, but the static Serilog logger
         // is still closed.
-        if (logger is null)
-        {
-            defaultLogger?.Fatal(ex, "Unhandled exception at startup boundary {Boundary}", secondaryBoundary);
-            Log.CloseAndFlush();
-            return;
-        }
-
-        // Both branches end with Log.CloseAndFlush, which acts on the static Serilog Log.Logger
-        // rather than on either logger passed in.
-        logger.Fatal(ex, "Unhandled exception at startup boundary {Boundary}", secondaryBoundary);
+        var target = logger ?? defaultLogger;
+        if (stage is null)
+        {
+            target?.Fatal(ex, "Unhandled exception at startup boundary {Boundary}", secondaryBoundary);
+        }
+        else
+        {
+            target?.Fatal(
+                ex,
+                "Unhandled exception at startup boundary {Boundary} in stage {StartupStage} (completed: {CompletedStages})",
+                secondaryBoundary,
+                stage,
+                completedStages);
+        }
+
+        // Acts on the static Serilog Log.Logger rather than on either logger passed in.
         Log.CloseAndFlush();
     }
+
+    // Follows startup through its stages. Entering a stage completes the previous one. Durations
+    // come from the stopwatch started in Main, so they cover the same span as the startup metric.
+    internal sealed class StartupStageTracker(Stopwatch elapsed)
+    {
+        internal const string StageKey = "StartupStage";
+        internal const string CompletedKey = "CompletedStages";
+
+        // Guards the fields below: the host's started callback and the catch in
+        // RunApplicationAsync may run on different threads.
+        private readonly object _gate = new();
+        private readonly List<string> _completed = [];
+
+        // Everything before the first Enter call, counted from the start of the stopwatch.
+        private string _current = "Bootstrap";
+        private TimeSpan _enteredAt = TimeSpan.Zero;
+
+        public void Enter(string stage)
+        {
+            lock (_gate)
+            {
+                var now = elapsed.Elapsed;
+                _completed.Add($"{_current}={(long)(now - _enteredAt).TotalMilliseconds}ms");
+                _current = stage;
+                _enteredAt = now;
+            }
+        }
+
+        public string DescribeCompleted()
+        {
+            lock (_gate)
+            {
+                return string.Join(", ", _completed);
+            }
+        }
+
+        public void Tag(Exception ex)
+        {
+            lock (_gate)
+            {
+                ex.Data[StageKey] = _current;
+                ex.Data[CompletedKey] = string.Join(", ", _completed);
+            }
+        }
+    }
 }
